The mail server option page checks only the form of the SMTP server name and port. A mistyped name or wrong port that looks valid is saved without complaint, and the mistake surfaces only when a notification mail should go out. Let the user check, from this page and before saving, whether the server and port currently typed can be reached and answer as an SMTP server, and show the outcome on the page. The window must stay usable while it runs, no mail or account data may be sent, and saving must behave as it does today.

The server half of this page takes a name and a port, and all that saveData does to judge them is call checkAsciiMax with a limit of 255 and checkPort. Judging by their names and arguments, both look at the form of the text only. Nothing there can tell a working mail server from a name with two letters swapped.

That gap matters more here than for most settings, because this page configures notification mail. A bad value does no visible harm when it is stored; it probably shows up later as a notification that never arrives, when nobody has the option page open. The person typing the values is the one best placed to correct them, so the answer belongs next to the two boxes.

Take port 52 typed where 25 was meant. Under the present lines "52" is a well-formed port, so the check has nothing to object to and the value goes through. Under the new lines saving still accepts it, but pressing the button beside the port box tries the connection, and the label reads "接続できません: " followed by the reason. With 25 and a server that opens with "220 ready ESMTP", the label reads "接続できました: 220 ready ESMTP".

One alternative is to send a real test mail. That answers more, but it needs a recipient the page has no box for, hands over the account and password, and has to guess how the real sender treats authentication. Connecting and reading the server's opening line needs only the two values in question. An SMTP server speaks first, so no account data has to leave the machine. The only thing I send is QUIT, and only after a 220 reply.

Another alternative is to run the check inside saveData and refuse to save when it fails. I reject that because settings are sometimes entered before the server is up or from a network that cannot reach it. It would also change what the option dialog gets back from saveData. The check therefore stays a separate, voluntary action that has no say in the return value.

Both paths should still agree on what a valid server and port are. I move the two existing calls into checkServerFields, which takes the DataCheck it is given, and saveData calls it at the same point. The order of messages does not change, and &= inside the helper keeps both checks running. The dialog for failed checks moves to showCheckErrors in the same way. Typing "abc" as the port and pressing the button then opens the same FormError that saving opens for that field, and no connection is tried.

The connection cannot run on the UI thread, since an address that silently drops packets would freeze the dialog. BackgroundWorker suits this: it comes from System.ComponentModel, which the file already imports, and it delivers completion back on the thread that started it. Any exception in DoWork arrives as e.Error, so unknown hosts, refused connections and oddly formed addresses all end in one place as a message on the label.

TcpClient.Connect has no timeout of its own, so I use BeginConnect and wait at most ten seconds on its handle before giving up with a TimeoutException. Reading gets the same limit for each receive. The greeting is cut at 512 characters, so something that streams data without a line break cannot keep the loop going forever.

Connecting successfully is not enough to call the setting right, because many other services listen on ports too. An answer beginning with 220 counts as good. A different answer, such as "554 no service here", is shown with a text saying that it does not accept mail. If the connection opens but nothing arrives, as happens on a port that expects the client to start encryption first, the label says that there was no SMTP response. That case differs from being unable to connect, and the distinction points to the port rather than the name.

The bytes come from an unknown peer and end up in a label, so anything outside printable ASCII becomes a space before the text is trimmed. The label has UseMnemonic off, so an ampersand in the greeting is shown as it is, and AutoEllipsis on, because a greeting or a system error text can be longer than the 300 pixels available.

A result must never describe values that are no longer in the boxes. Both text boxes share a TextChanged handler that empties the label and clears the probe field, and completion shows nothing when that field is null. If the user starts a check and corrects the port while it runs, the old answer is dropped. The button becomes usable again only when the worker has finished, since a BackgroundWorker refuses a second start while busy.

An empty server name needs care. I am not sure that checkAsciiMax rejects it, and name resolution treats an empty string as the local machine, which would give a misleading answer. The button therefore starts disabled and is enabled only when the trimmed server text is not empty. Filling the boxes from stored data raises TextChanged, so a stored server name makes the button available without extra code.

The option dialog disposes the page, and that can happen while a check is still running. The completion handler returns at once if the control is disposed, and the worker ends by itself within its limits. The button should also follow the port box in the tab order, so it takes TabIndex 4, and the authentication checkbox and its panel move to 5 and 6. The fixed texts are Japanese literals, as the checkbox caption already is.

A test can listen on a loopback port and pin down the outcomes: a 220 line gives the success text and is followed by QUIT, a 554 line gives the refusal text, and a silent listener gives the no-response text after the limit. Further cases should change the port during a check and expect an empty label, and dispose the page during a check and expect no exception. Saving with a well-formed but unreachable server should still return true. One limit remains to be checked: depending on the runtime, a TcpClient created without an address family may use IPv4 only, so a server reachable solely over IPv6 could be reported as unreachable.

@@ -5,10 +5,16 @@
  * display. saveData runs every field through one DataCheck. If any check fails, it shows a single
  * FormError and writes nothing. Otherwise it writes the values into the OptionData it is given.
  * The auth checkbox decides whether the account panel is enabled.
+ * The connection check button connects to the typed server and port in the background and shows
+ * the server's opening reply. It sends no mail and no account data, and saveData does not depend
+ * on its result.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 using SytaZo.FIREWALLstaff.fstaff_util;
@@ -33,6 +39,11 @@
         private TextBox textBoxSmtp;
         private Label labelPort;
         private TextBox textBoxPort;
+        private Button buttonProbe;
+        private Label labelProbeResult;
+        private BackgroundWorker workerProbe;
+        // The check whose result may still be shown; null when none runs or its input was edited.
+        private SmtpProbe probe = null;
         private CheckBox checkBoxSmtpAuth;
         private Panel panelSmtpAuth;
         private Label labelUser;
@@ -89,8 +100,7 @@
             DataCheck check = new DataCheck();
 
             // The &= keeps every check running, so all errors go into one dialog.
-            isSavable &= check.checkAsciiMax(textBoxSmtp.Text.Trim(), FstaffMLStatic.MW.WORD_SMTP_SERVER, 255);
-            isSavable &= check.checkPort(textBoxPort.Text.Trim(), FstaffMLStatic.MW.WORD_PORT_NUMBER);
+            isSavable &= checkServerFields(check);
 
             // The account is required only when SMTP authentication is used.
             if (checkBoxSmtpAuth.Checked)
@@ -107,8 +117,7 @@
 
             if (!isSavable)
             {
-                FormError formError = new FormError(check.getErrMsgList());
-                formError.ShowDialog();
+                showCheckErrors(check);
                 return false;
             }
 
@@ -159,6 +168,170 @@
             setDefault();
         }
 
+        /// <summary>
+        /// Shared by saveData and the connection check, so both accept the same server and port.
+        /// </summary>
+        private bool checkServerFields(DataCheck check)
+        {
+            bool isValid = true;
+
+            isValid &= check.checkAsciiMax(textBoxSmtp.Text.Trim(), FstaffMLStatic.MW.WORD_SMTP_SERVER, 255);
+            isValid &= check.checkPort(textBoxPort.Text.Trim(), FstaffMLStatic.MW.WORD_PORT_NUMBER);
+
+            return isValid;
+        }
+
+        private void showCheckErrors(DataCheck check)
+        {
+            FormError formError = new FormError(check.getErrMsgList());
+            formError.ShowDialog();
+        }
+
+        /// <summary>
+        /// An empty server name would resolve to the local machine, so it cannot be checked.
+        /// </summary>
+        private void updateProbeButton()
+        {
+            buttonProbe.Enabled = !workerProbe.IsBusy && 0 < textBoxSmtp.Text.Trim().Length;
+        }
+
+        private static string describeGreeting(string greeting)
+        {
+            if (0 == greeting.Length)
+            {
+                return "接続しましたが、SMTPの応答がありません";
+            }
+            if (!SmtpProbe.isReady(greeting))
+            {
+                return "送信を受け付けない応答です: " + greeting;
+            }
+            return "接続できました: " + greeting;
+        }
+
+        private void buttonProbe_Click(object sender, EventArgs e)
+        {
+            DataCheck check = new DataCheck();
+            if (!checkServerFields(check))
+            {
+                showCheckErrors(check);
+                return;
+            }
+
+            this.probe = new SmtpProbe(textBoxSmtp.Text.Trim(), int.Parse(textBoxPort.Text.Trim()));
+            labelProbeResult.Text = "接続を確認しています...";
+            workerProbe.RunWorkerAsync(this.probe);
+            updateProbeButton();
+        }
+
+        private void serverText_TextChanged(object sender, EventArgs e)
+        {
+            // A result for the previous server or port must not stay, or appear later.
+            this.probe = null;
+            labelProbeResult.Text = "";
+            updateProbeButton();
+        }
+
+        private void workerProbe_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread. Exceptions reach RunWorkerCompleted as e.Error.
+            e.Result = ((SmtpProbe)e.Argument).readGreeting();
+        }
+
+        private void workerProbe_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page can be disposed while the check is still running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            updateProbeButton();
+            if (null == this.probe)
+            {
+                return;
+            }
+            this.probe = null;
+
+            if (null != e.Error)
+            {
+                labelProbeResult.Text = "接続できません: " + e.Error.Message;
+            }
+            else
+            {
+                labelProbeResult.Text = describeGreeting((string)e.Result);
+            }
+        }
+
+        /// <summary>
+        /// One connection to an SMTP server that reads only the first line the server sends.
+        /// </summary>
+        private class SmtpProbe
+        {
+            // Milliseconds, for connecting and for each receive.
+            private const int TIMEOUT = 10000;
+            private const int GREETING_MAX = 512;
+
+            private readonly string host;
+            private readonly int port;
+
+            public SmtpProbe(string host, int port)
+            {
+                this.host = host;
+                this.port = port;
+            }
+
+            public static bool isReady(string greeting)
+            {
+                return greeting.StartsWith("220", StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns an empty string when the connection opens but no text arrives. Throws when
+            /// the connection cannot be opened.
+            /// </summary>
+            public string readGreeting()
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    IAsyncResult pending = client.BeginConnect(host, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(TIMEOUT, false))
+                    {
+                        throw new TimeoutException("応答がありません");
+                    }
+                    client.EndConnect(pending);
+                    client.ReceiveTimeout = TIMEOUT;
+                    client.SendTimeout = TIMEOUT;
+
+                    StringBuilder line = new StringBuilder();
+                    try
+                    {
+                        NetworkStream stream = client.GetStream();
+                        while (line.Length < GREETING_MAX)
+                        {
+                            int b = stream.ReadByte();
+                            if (b < 0 || b == '\n')
+                            {
+                                break;
+                            }
+                            // Only printable ASCII is kept, because the text goes into a label.
+                            line.Append(0x20 <= b && b < 0x7f ? (char)b : ' ');
+                        }
+
+                        if (isReady(line.ToString()))
+                        {
+                            byte[] quit = Encoding.ASCII.GetBytes("QUIT\r\n");
+                            stream.Write(quit, 0, quit.Length);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Timed out or cut off; the text received so far decides the result.
+                    }
+                    return line.ToString().Trim();
+                }
+            }
+        }
+
         private void checkBoxSmtpAuth_CheckedChanged(object sender, EventArgs e)
         {
             checkBoxSmtpAuthChanged();
@@ -184,6 +357,9 @@
             this.textBoxSmtp = new TextBox();
             this.labelPort = new Label();
             this.textBoxPort = new TextBox();
+            this.buttonProbe = new Button();
+            this.labelProbeResult = new Label();
+            this.workerProbe = new BackgroundWorker();
             this.checkBoxSmtpAuth = new CheckBox();
             this.panelSmtpAuth = new Panel();
             this.labelUser = new Label();
@@ -208,6 +384,8 @@
             this.groupBoxServer.Controls.Add(this.textBoxSmtp);
             this.groupBoxServer.Controls.Add(this.labelPort);
             this.groupBoxServer.Controls.Add(this.textBoxPort);
+            this.groupBoxServer.Controls.Add(this.buttonProbe);
+            this.groupBoxServer.Controls.Add(this.labelProbeResult);
             this.groupBoxServer.Controls.Add(this.checkBoxSmtpAuth);
             this.groupBoxServer.Controls.Add(this.panelSmtpAuth);
             this.groupBoxServer.Location = new Point(3, 3);
@@ -232,6 +410,7 @@
             this.textBoxSmtp.Name = "textBoxSmtp";
             this.textBoxSmtp.Size = new Size(300, 19);
             this.textBoxSmtp.TabIndex = 1;
+            this.textBoxSmtp.TextChanged += new EventHandler(this.serverText_TextChanged);
             // 
             // labelPort
             // 
@@ -248,13 +427,39 @@
             this.textBoxPort.Name = "textBoxPort";
             this.textBoxPort.Size = new Size(60, 19);
             this.textBoxPort.TabIndex = 3;
+            this.textBoxPort.TextChanged += new EventHandler(this.serverText_TextChanged);
+            // 
+            // buttonProbe
+            // 
+            this.buttonProbe.Enabled = false;
+            this.buttonProbe.Location = new Point(224, 44);
+            this.buttonProbe.Name = "buttonProbe";
+            this.buttonProbe.Size = new Size(90, 23);
+            this.buttonProbe.TabIndex = 4;
+            this.buttonProbe.Text = "接続確認";
+            this.buttonProbe.UseVisualStyleBackColor = true;
+            this.buttonProbe.Click += new EventHandler(this.buttonProbe_Click);
+            // 
+            // labelProbeResult
+            // 
+            this.labelProbeResult.AutoEllipsis = true;
+            this.labelProbeResult.Location = new Point(224, 75);
+            this.labelProbeResult.Name = "labelProbeResult";
+            this.labelProbeResult.Size = new Size(300, 16);
+            this.labelProbeResult.TabIndex = 7;
+            this.labelProbeResult.UseMnemonic = false;
+            // 
+            // workerProbe
+            // 
+            this.workerProbe.DoWork += new DoWorkEventHandler(this.workerProbe_DoWork);
+            this.workerProbe.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.workerProbe_RunWorkerCompleted);
             // 
             // checkBoxSmtpAuth
             // 
             this.checkBoxSmtpAuth.AutoSize = true;
             this.checkBoxSmtpAuth.Location = new Point(14, 74);
             this.checkBoxSmtpAuth.Name = "checkBoxSmtpAuth";
-            this.checkBoxSmtpAuth.TabIndex = 4;
+            this.checkBoxSmtpAuth.TabIndex = 5;
             this.checkBoxSmtpAuth.Text = "SMTP認証を使用する";
             this.checkBoxSmtpAuth.UseVisualStyleBackColor = true;
             this.checkBoxSmtpAuth.CheckedChanged += new EventHandler(this.checkBoxSmtpAuth_CheckedChanged);
@@ -268,7 +473,7 @@
             this.panelSmtpAuth.Location = new Point(26, 94);
             this.panelSmtpAuth.Name = "panelSmtpAuth";
             this.panelSmtpAuth.Size = new Size(500, 48);
-            this.panelSmtpAuth.TabIndex = 5;
+            this.panelSmtpAuth.TabIndex = 6;
             // 
             // labelUser
             //
